The checks on the helpers behind the scene are thin. The string database is tried under de-DE and en-GB only, and only the play text is checked for English. The xml paths are tried one list deep. The mesh builder gets one triangle and one rect. The aiming arrow is measured at a single length and only ever switched to red.

A slip in vertex numbering across several shapes, in a deeper path, in the English fallback, or in an arrow that turns valid again would only show later as a broken scene. Each of these needs its own cases, which also cover the paths the present tests leave out.

Most of this file drives the example's scene through the GameTest helpers, much as a player would. The last few tests differ. They call the string database, the xml node classes and the mesh builder directly. Each of those tests checks one path and stops, and those paths sit under every scene test. A fault there would show up as a wrong sprite or a missing hint, far from its cause. I want to widen those direct tests.

The translation test writes jobs.xml into StreamingAssets at its start. It then checks de-DE in detail and en-GB for the play text only. Nothing checks that an English culture gets Quit. Nothing checks that a culture other than German with no English prefix falls back to en-US. Nothing checks that en-US, which has its own text for both ids, reaches them without the fallback notice.

I add a theory over en-US, en-GB and fr-FR. Each case expects Play and Quit, and null for an unknown id. The file has to exist for both tests, so its writing moves into a private static helper. The Fact and the Theory both call it. The comment that described the file moves onto the helper. The contents are copied character for character, so the German test reads the same file as before.

Two points in the theory need care. First, Init may print the duplicate de-DE warning whatever the culture, so I empty the buffer with Printed() straight after Init. Second, the lookup of an unknown id might print a notice of its own. So the check that no "There is no entry" line appears reads the buffer after the play and quit lookups and before the missing-id lookup. That check runs only for en-US.

For en-GB the present test already says en-GB is answered with the en-US text. Whether that fallback prints a notice, I do not know, so I leave it unchecked. The fr-FR case rests on an inference. Under de-DE, quit already falls back to en-US, and German shares no prefix with English. So the fallback is probably to en-US for any culture that lacks the text, and fr-FR should answer Play and Quit too. The culture is restored in a finally, as in the German test, because later tests share the thread.

The xml test builds one list of two nodes. Its deep paths are item>1>name and title>0>name, the truncation case, where the path runs past a string. Nothing shows that a path can pass through a list, into a node, and through a second list.

The new fact builds two shelves with three items each. It names the items "cat s.i", so item 2 on shelf 1 is "cat 1.2". It checks that shelf>1>item>2>name gives "cat 1.2" and shelf>0>item>0>name gives "cat 0.0". It also checks that GetNodeList on shelf>1>item returns a list of three. Counting goes through Cast<object>(), because the existing test only shows that XMLNodeList can be enumerated (it uses Assert.Single on it). I would rather not assume a Count member.

Popping that inner list must return the node GetNode finds at shelf>1>item>2. Afterwards the list holds two items, item 1 still reads "cat 1.1", and shelf 0 is untouched. None of these valid lookups may print the truncation notice.

I add the same "prints nothing" check to the existing xml test, after its three valid lookups and before the title lookup. Printed() empties the buffer there. The truncation notice that follows is then the only thing the existing Contains check can see, so that check still holds.

For the mesh builder, the present test establishes a pattern. The triangle gives indices 0, 1, 2. The rect starting at 3 gives 5, 4, 3, 6, 5, 4. In general, a rect at i gives i+2, i+1, i, i+3, i+2, i+1, and a triangle at i gives i, i+1, i+2. Each Add returns the running vertex count.

One triangle followed by one rect cannot catch an offset that goes wrong only after a rect, or only on the third shape. So the new fact alternates six shapes, three triangles and three rects, each in its own colour. It builds the expected index and colour lists in the same loop. Three triangles of 3 vertices and three rects of 4 give 21 vertices. That count must hold for the vertices, the colours and the uvs.

The shapes' coordinates follow the original calls. Shape 0 is exactly the original triangle. Each rect is the unit square moved right by its shape number. The expected lists go through ToArray() before comparison, so Assert.Equal compares two sequences of one element type.

SetVertex then ApplyVertex is checked only for the vertex it moves. A builder that rewrote neighbouring vertices, or dropped the tail of the array, would still pass. In the existing test I snapshot the vertices before the change. Then I require every index but 1 to compare equal afterwards.

In the new fact I move vertex 20, the last of the 21. That reaches past every earlier shape, and the first 20 must stay as they were. This matters because ApplyVertex writes into the mesh GetMesh already returned. An index mix-up there would corrupt a mesh the arrow is using.

The arrow check sets Length 2 and expects the tip at (0, 2.4) and vertex 1 at (-0.1, 0.4). Vertex 1 sitting at 0.4 suggests the shaft starts at 0.4 and the tip lies Length above it. For Length 2 that gives 2.4. For Length 1 it gives 1.4, and for 3.5 it gives 3.9.

The new theory runs those three lengths. It compares the tip's y to length + 0.4 at three decimals, because a float sum need not land exactly on the literal. It keeps the exact comparison for vertex 1, which should not move with the length.

The existing exact check at Length 2 stays as it is, so nothing is loosened. The arrow is also only ever switched to red. During a drag, as the aim test shows, it goes yellow and red in turn. So the theory calls SetValid(false) and expects (1, 0, 0, 1), then calls SetValid(true) and expects the yellow (1, 1, 0, 1) the aim test sees for a valid drag.

No Do call runs between setting Length and reading the mesh, so no frame can redraw the arrow under the test. The arrow is found the same way the existing tests find it, through the Spawner's child named Arrow after Play.

The header comment says the file holds one test for each job. With these cases that is no longer true, so I reword it to say at least one per job, with further cases for the string database, the xml paths, the mesh builder and the arrow. No existing check is removed or weakened. All new cases rely only on the helpers, types and xUnit namespace the file already uses, plus List and Enumerable from namespaces it already imports.

@@ -1,5 +1,7 @@
 /*
- * One test for each job in JOBS.md, driven through the example's scene as a user drives it.
+ * At least one test for each job in JOBS.md, driven through the example's scene as a user drives
+ * it; the string database, the xml paths, the mesh builder and the aiming arrow each get further
+ * cases of their own, so a mistake in them shows before it surfaces in a scene.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -268,12 +270,7 @@
 	[Fact]
 	public void TranslationsAnswerInTheSystemLanguage()
 	{
-		// The file goes into StreamingAssets beside the test build; it repeats de-DE within one
-		// id, repeats the id play itself, and gives quit no German text.
-		Directory.CreateDirectory(Application.streamingAssetsPath);
-		File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "jobs.xml"),
-			"<db><string id='play'><text lang='en-US'>Play</text><text lang='de-DE'>Spielen</text><text lang='de-DE'>Los</text></string>"
-			+ "<string id='quit'><text lang='en-US'>Quit</text></string><string id='play'><text lang='de-DE'>Zweite</text></string></db>");
+		WriteJobsXml();
 		CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
 		try
 		{
@@ -301,6 +298,49 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("en-GB")]
+	[InlineData("fr-FR")]
+	public void TranslationsOutsideGermanAnswerInEnglish(string cultureName)
+	{
+		WriteJobsXml();
+		CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+		try
+		{
+			// Any culture without a text of its own is answered from en-US, for both ids, and an
+			// unknown id still gives null.
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+			var database = new StringDatabase();
+			database.Init("jobs.xml");
+			// Init may warn about the repeated German text whatever the culture; emptying the
+			// buffer here leaves only what the lookups print.
+			Printed();
+			Assert.Equal(new[] { "Play", "Quit" }, new[] { database.GetString("play"), database.GetString("quit") });
+			string printed = Printed();
+			// Under en-US both texts are found directly, so no fallback notice may print.
+			if (cultureName == "en-US")
+				Assert.DoesNotContain("There is no entry", printed);
+			Assert.Null(database.GetString("missing"));
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentUICulture = culture;
+		}
+	}
+
+	/// <summary>
+	/// Writes jobs.xml into StreamingAssets beside the test build; it repeats de-DE within one id,
+	/// repeats the id play itself, and gives quit no German text.
+	/// </summary>
+	private static void WriteJobsXml()
+	{
+		Directory.CreateDirectory(Application.streamingAssetsPath);
+		File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "jobs.xml"),
+			"<db><string id='play'><text lang='en-US'>Play</text><text lang='de-DE'>Spielen</text><text lang='de-DE'>Los</text></string>"
+			+ "<string id='quit'><text lang='en-US'>Quit</text></string><string id='play'><text lang='de-DE'>Zweite</text></string></db>");
+	}
+
 	[Fact]
 	public void XmlPathsWalkNodesAndLists()
 	{
@@ -317,11 +357,42 @@
 		Assert.Equal("second", root.GetValue("item>1>name"));
 		Assert.Same(first, root.GetNode("item>0"));
 		Assert.Same(items, root.GetNodeList("item"));
+		// Lookups that stay on their path print nothing.
+		Assert.DoesNotContain("xml path search truncated", Printed());
 		Assert.Equal("cats", root.GetValue("title>0>name"));
 		Assert.Contains("xml path search truncated. Wanted: title>0>name got: >title", Printed());
 		// Pop takes the last pushed node, leaving one.
 		Assert.Same(second, items.Pop());
 		Assert.Single(items);
+	}
+
+	[Fact]
+	public void XmlPathsReachIntoListsWithinLists()
+	{
+		// Two shelves of three named items each, so a path has to index a list, step into a
+		// node, and index a second list before it reaches a name.
+		var root = new XMLNode();
+		var shelves = new XMLNodeList();
+		for (int s = 0; s < 2; s++)
+		{
+			var items = new XMLNodeList();
+			for (int i = 0; i < 3; i++)
+				items.Push(new XMLNode { ["name"] = "cat " + s + "." + i });
+			shelves.Push(new XMLNode { ["item"] = items });
+		}
+		root["shelf"] = shelves;
+		Assert.Equal("cat 0.0", root.GetValue("shelf>0>item>0>name"));
+		Assert.Equal("cat 1.2", root.GetValue("shelf>1>item>2>name"));
+		Assert.Same(shelves, root.GetNodeList("shelf"));
+		XMLNodeList second = root.GetNodeList("shelf>1>item");
+		Assert.Equal(3, second.Cast<object>().Count());
+		// Popping the inner list takes its last node and leaves the other shelf alone.
+		XMLNode last = root.GetNode("shelf>1>item>2");
+		Assert.Same(last, second.Pop());
+		Assert.Equal(2, second.Cast<object>().Count());
+		Assert.Equal("cat 1.1", root.GetValue("shelf>1>item>1>name"));
+		Assert.Equal("cat 0.2", root.GetValue("shelf>0>item>2>name"));
+		Assert.DoesNotContain("xml path search truncated", Printed());
 	}
 
 	[Fact]
@@ -338,10 +409,13 @@
 		Assert.Equal(new[] { red, red, red, blue, blue, blue, blue }, mesh.colors);
 		Assert.Equal(new[] { 0, 1, 2, 5, 4, 3, 6, 5, 4 }, mesh.triangles);
 		Assert.Equal(7, mesh.uv.Length);
-		// SetVertex then ApplyVertex change the mesh that GetMesh already returned.
+		// SetVertex then ApplyVertex change the mesh that GetMesh already returned, and only at
+		// the given index.
+		Vector3[] before = mesh.vertices.ToArray();
 		builder.SetVertex(new Vector3(5, 5, 0), 1);
 		builder.ApplyVertex();
 		Assert.Equal(new Vector3(5, 5, 0), mesh.vertices[1]);
+		Assert.Equal(before.Where((v, i) => i != 1), mesh.vertices.Where((v, i) => i != 1));
 
 		Play();
 		AimingArrow arrow = GameObject.Find("Spawner").transform.Find("Arrow").GetComponent<AimingArrow>();
@@ -355,4 +429,73 @@
 		arrow.SetValid(false);
 		Assert.Equal(new Color(1, 0, 0, 1), arrow.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color"));
 	}
+
+	[Fact]
+	public void MeshIndicesRunOnAcrossManyShapes()
+	{
+		// Alternating triangles and rects, each in its own colour: every Add returns the running
+		// vertex count, a triangle at i lists i, i+1, i+2, and a rect at i keeps the winding the
+		// test above shows at 3: i+2, i+1, i, then i+3, i+2, i+1.
+		var builder = new Meshbuilder();
+		var expectedTriangles = new List<int>();
+		var expectedColors = new List<Color>();
+		int next = 0;
+		for (int shape = 0; shape < 6; shape++)
+		{
+			var colour = new Color(shape / 6f, 0, 1, 1);
+			if (shape % 2 == 0)
+			{
+				Assert.Equal(next, builder.AddTriangle(shape, 1, shape - 1, 0, shape + 1, 0, colour));
+				expectedTriangles.AddRange(new[] { next, next + 1, next + 2 });
+				expectedColors.AddRange(Enumerable.Repeat(colour, 3));
+				next += 3;
+			}
+			else
+			{
+				Assert.Equal(next, builder.AddRect(shape, 0, shape + 1, 0, shape, 1, shape + 1, 1, colour));
+				expectedTriangles.AddRange(new[] { next + 2, next + 1, next, next + 3, next + 2, next + 1 });
+				expectedColors.AddRange(Enumerable.Repeat(colour, 4));
+				next += 4;
+			}
+		}
+		Mesh mesh = builder.GetMesh();
+		// Three triangles and three rects make 21 vertices, each with a colour and a uv.
+		Assert.Equal(21, next);
+		Assert.Equal(21, mesh.vertices.Length);
+		Assert.Equal(expectedColors.ToArray(), mesh.colors);
+		Assert.Equal(expectedTriangles.ToArray(), mesh.triangles);
+		Assert.Equal(21, mesh.uv.Length);
+		// Moving the very last vertex reaches past every earlier shape and touches nothing else.
+		Vector3[] before = mesh.vertices.ToArray();
+		builder.SetVertex(new Vector3(-3, 7, 0), 20);
+		builder.ApplyVertex();
+		Assert.Equal(new Vector3(-3, 7, 0), mesh.vertices[20]);
+		Assert.Equal(before.Take(20), mesh.vertices.Take(20));
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(3.5f)]
+	public void TheArrowTipFollowsItsLengthAndItsColourSwitchesBothWays(float length)
+	{
+		Play();
+		AimingArrow arrow = GameObject.Find("Spawner").transform.Find("Arrow").GetComponent<AimingArrow>();
+		Mesh arrowMesh = arrow.GetComponent<MeshFilter>().sharedMesh;
+		Material material = arrow.GetComponent<MeshRenderer>().sharedMaterial;
+		// The shaft starts at 0.4, so the tip lies Length above it while vertex 1 stays at
+		// (-0.1, 0.4) whatever the length; the tip is compared to three decimals since it is a
+		// float sum.
+		arrow.Length = length;
+		arrow.UpdateGeometry();
+		Assert.Equal(0f, arrowMesh.vertices[0].x, 3);
+		Assert.Equal(length + 0.4f, arrowMesh.vertices[0].y, 3);
+		Assert.Equal(new Vector3(-0.1f, 0.4f, 0), arrowMesh.vertices[1]);
+		// Validity switches back as it does during a drag: false gives the red of an invalid
+		// aim, true the yellow of a valid one.
+		arrow.SetValid(false);
+		Assert.Equal(new Color(1, 0, 0, 1), material.GetColor("_Color"));
+		arrow.SetValid(true);
+		Assert.Equal(new Color(1, 1, 0, 1), material.GetColor("_Color"));
+	}
 }
